The daily bonus gift window makes the player press collect once for every queued gift, which is tedious when several are waiting. Please offer an optional "collect all" button while more than one gift still waits. It should show all the waiting gifts together on one screen, using the panel of the first of them, after which collect closes the window as usual. Amounts of the same currency on a screen must add up. Today a gift with two coin items shows only the last amount, although both are credited. Prefabs without the new button must keep working.

The window works through a queue. ShowNext takes the head of m_DataList, removes it, hands it to ShowSingleGiftData and returns; only when the list is empty does it fall through to ClickXButton. Every entry therefore costs one press of the collect button, and nothing lets a player who does not care about the individual screens get through the rest in one go.

The obvious shortcut would be to close the window early, but that is the wrong answer for this class. m_dTotalGetCoin grows only when an entry's JSON items are read, and the header comment says the coins gathered across all entries are credited on destroy. An entry that is never read never reaches that total. A collect-all action has to read every waiting entry, and since it reads them anyway, it should also show what the player received.

That is why I prefer one combined screen to a loop that calls ShowNext until the queue runs dry. Such a loop would get the coin total right, but each pass runs CleanUI, so every entry but the last would be wiped before a frame is drawn, and the window would then close or sit on the final gift. The player would see almost nothing of what was collected.

Combining entries exposes a weakness that already exists on a single screen. The coin branch assigns m_dGetCoin from the current item and writes it to the label, while m_dTotalGetCoin accumulates. The gem and ticket branches write the item's value straight into their labels. Whichever item of a currency comes last wins, and the existing comment spells this out for coins. On a screen that holds several gifts this would be plainly wrong far more often, so the labels have to show sums.

For the sums I let m_dGetCoin mean the coin amount on the current screen and add matching fields for gems and tickets. CleanUI is the natural place to reset them, because it already clears ItemInfoList and hides the currency rows before new content goes in. In the coin branch the item's value goes into a local first and is then added once to the screen amount and once to the overall total. Adding the running m_dGetCoin to the total, as the present line would do if left alone, would count earlier items twice.

Take one gift with coin items of 100 and 50. Under the present lines the label ends at "50" while m_dTotalGetCoin rises by 150. Under the new lines the screen amount goes from 100 to 150, the label reads "150", and the total still rises by 150. What is credited does not move; only the displayed figure changes, and it now agrees with the credit. A gift with a single item per currency reads exactly as it does today.

Now take a first gift on screen with three more waiting: 100 coins, then 50 coins with 5 gems, then 2 tickets. Today that takes three more presses to see them all and a fourth to close. With the new action, one press shows "150", "5" and "2" together, the overall coin total rises by 150, and the next collect press finds an empty list and closes the window through the same ClickXButton call as before.

To share the item reading, I split the JSON loop out of ShowSingleGiftData into AddGiftData, which only adds to whatever the screen already holds. The single path still cleans, picks the panel, reads the items, builds the objects and starts InitSet in that order. The combined path cleans once, reads every usable entry, and only then calls InitGiftItem. That ordering matters: bag items from all the entries gather in ItemInfoList first, so calling InitGiftItem per entry would build the earlier ones again each time.

The panel needs a decision, because ChangeShowType takes a single index from m_Type and the waiting gifts may have different types. I use the first usable entry's type. Hiding all panels for a mixed set would probably leave the screen without its heading or frame, and inventing a dedicated combined panel would demand new art from every prefab. Entries that are null or carry no items are skipped, and cleaning is put off until a usable one turns up. If none does, the window closes instead of showing an empty screen.

The button itself is an optional serialized object. RefreshCollectAllBtn does nothing when it is unset, so an existing prefab keeps its one-by-one flow. When it is set, it is active only while m_DataList.Count is above 1, because with a single gift left the ordinary button already does the job. ShowNext refreshes it after each entry, even one that turns out to hold nothing, and the combined action refreshes it once the list is drained, which hides it.

The message window opens this one through InitUI with its gift list and a close callback, and neither that signature nor the way the list is used changes: entries are still removed from the caller's own list as they are taken. A prefab that wants the feature has to assign the object and wire its click to ClickCollectAllBtn. A combined screen can also hold more bag items than any one gift did, so whether the grid has room for them still has to be checked in the layout.

A test should pin down the two amounts separately: coin items of 100 and 50 in one gift show "150" and add 150 to the total, and a following gift starts its label again from zero. For the combined action, it should cover gifts with different currencies, a null entry between two good ones, and a queue with nothing usable, which must close the window. It should also check that the button is active with two gifts waiting, inactive with one, and that leaving it unassigned throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows queued gift entries one at a time. Each entry's JSON items either fill the coin, gem and
  * ticket labels or become item objects laid out in a grid. The collect button advances to the next
- * entry, and an empty queue closes the window through ClickXButton. On destroy, the close callback
+ * entry, and the optional collect-all button shows every waiting entry together on one screen. An
+ * empty queue closes the window through ClickXButton. On destroy, the close callback
  * runs once and the coins gathered across all entries are credited to the top bar in one call.
  */
 using UnityEngine;
@@ -24,9 +25,15 @@
     private UILabel m_GemLabel;
     [SerializeField]
     private UILabel m_CoinLabel;
+    // Optional. Leave it unset on prefabs that have no collect-all button.
+    [SerializeField]
+    private GameObject m_CollectAllGobj;
 
     bool m_bHaveCoin = false;
+    // Amounts on the current screen; CleanUI resets them.
     private double m_dGetCoin = 0;
+    private double m_dGetGem = 0;
+    private double m_dGetTicket = 0;
     private double m_dTotalGetCoin = 0;
 
     private List<DailyBonusVer2MessageWindow.GiftData> m_DataList;
@@ -56,6 +63,7 @@
             DailyBonusVer2MessageWindow.GiftData m_Data = m_DataList[0];
             m_DataList.RemoveAt(0);
             ShowSingleGiftData(m_Data);
+            RefreshCollectAllBtn();
             return;
         }
         ClickXButton();
@@ -75,6 +83,10 @@
         }
         m_ItemObjList.Clear();
         ItemInfoList.Clear();
+        // The labels show sums per screen, so each screen starts again from zero.
+        m_dGetCoin = 0;
+        m_dGetGem = 0;
+        m_dGetTicket = 0;
         m_CoinLabel.transform.parent.gameObject.SetActive(false);
         m_GemLabel.transform.parent.gameObject.SetActive(false);
         m_TicketLabel.transform.parent.gameObject.SetActive(false);
@@ -96,6 +108,16 @@
         CleanUI();
 
         ChangeShowType((int)_Data.m_Type);
+        AddGiftData(_Data);
+        InitGiftItem();
+        StartCoroutine(InitSet());
+    }
+
+    /// <summary>
+    /// Adds one entry's items to whatever the current screen already holds.
+    /// </summary>
+    void AddGiftData(DailyBonusVer2MessageWindow.GiftData _Data)
+    {
         JSON _js = null;
         for (int i = 0; i < _Data.m_GiftDataJsAry.Length; i++)
         {
@@ -104,22 +126,25 @@
             if (_js.ToString("type") == "coin")
             {
                 m_CoinLabel.transform.parent.gameObject.SetActive(true);
-                // The label shows this item's amount, while the total adds up every coin item
-                // across all entries. Two coin items of 100 and 50 show "50" but add 150.
-                m_dGetCoin = _js.ToDouble("value");
-                m_dTotalGetCoin+= m_dGetCoin;
+                // The label shows the sum of the coin items on this screen, while the total adds up
+                // every coin item across all entries.
+                double dCoin = _js.ToDouble("value");
+                m_dGetCoin += dCoin;
+                m_dTotalGetCoin += dCoin;
                 m_CoinLabel.text = m_dGetCoin.ToString("N0");
                 m_bHaveCoin = true;
             }
             else if (_js.ToString("type") == "gem")
             {
                 m_GemLabel.transform.parent.gameObject.SetActive(true);
-                m_GemLabel.text = _js.ToDouble("value").ToString("N0");
+                m_dGetGem += _js.ToDouble("value");
+                m_GemLabel.text = m_dGetGem.ToString("N0");
             }
             else if (_js.ToString("type") == "ticket")
             {
                 m_TicketLabel.transform.parent.gameObject.SetActive(true);
-                m_TicketLabel.text = _js.ToDouble("value").ToString("N0");
+                m_dGetTicket += _js.ToDouble("value");
+                m_TicketLabel.text = m_dGetTicket.ToString("N0");
             }
             else if (_js.ToString("type") == "bag_item")
             {
@@ -128,6 +153,46 @@
                 // loop.
                 ItemInfoList.Add(new ItemInfo(_item.ToString("name"), new ItemInfoDynamic(_item)));
             }
+        }
+    }
+
+    void RefreshCollectAllBtn()
+    {
+        // With only one entry left, the collect button already does the job.
+        if (m_CollectAllGobj != null)
+        {
+            m_CollectAllGobj.SetActive(m_DataList.Count > 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows every waiting entry on one screen, or closes the window if none of them has items.
+    /// </summary>
+    public void ClickCollectAllBtn()
+    {
+        bool bHaveData = false;
+        while (m_DataList.Count > 0)
+        {
+            DailyBonusVer2MessageWindow.GiftData _Data = m_DataList[0];
+            m_DataList.RemoveAt(0);
+            if (_Data == null || _Data.m_GiftDataJsAry == null || _Data.m_GiftDataJsAry.Length == 0)
+            {
+                continue;
+            }
+            if (!bHaveData)
+            {
+                // The first usable entry decides which panel the shared screen uses.
+                CleanUI();
+                ChangeShowType((int)_Data.m_Type);
+                bHaveData = true;
+            }
+            AddGiftData(_Data);
+        }
+        RefreshCollectAllBtn();
+        if (!bHaveData)
+        {
+            ClickXButton();
+            return;
         }
         InitGiftItem();
         StartCoroutine(InitSet());
